The 3D resource texture updates that take six extents accept any integers at all. A negative minimum, or a maximum below the minimum on the same axis, goes straight on to the texture, so the mistake can only surface later and without saying which argument was wrong. Such extents should be refused with an ArgumentOutOfRangeException that names the offending extent and carries its value, whether the data comes as a pointer, span, read-only span or array. Boxes whose minimum equals the maximum, and all ordinary boxes, must keep going through as they do today, and the documentation should state the rule.

The bounded updates take six plain ints, and nothing in this class looks at them. The overload that receives an ExtentPtr<T> casts the pointer to bytes and calls the texture's own Update with both strides and all six extents exactly as given. The span and array forms do the same at one to three removes. The header comment even says as much: the extents are forwarded unchanged.

That is right for a sensible box and unhelpful for a malformed one. A coordinate below zero does not address anything in a texture, and a maximum that lies below its minimum describes a box that runs backwards. Both are easy mistakes with this signature, because six ints of the same type sit side by side with the three minima first. Someone who writes them as pairs per axis gets code that compiles and is wrong.

What happens to such values further down depends on the texture's Update and on Direct2D behind it. The native side probably takes unsigned extents, in which case a negative int turns into a very large coordinate, and any failure is likely a general one that does not mention the argument. I would still want to check how that layer reacts, but the case for acting here does not depend on it: this is the last point where the values still carry the names the caller used.

The natural place for the check is the pointer overload. The array form hands a span to the next overload, the Span<T> form converts to ReadOnlySpan<T>, and the read-only form pins the data and wraps it as an ExtentPtr<T>, so every bounded route ends in that one body. Checking there, ahead of the call to the texture, covers all four forms with a single set of tests. Repeating the check in each overload would fail slightly earlier, but it would run the same comparisons several times on one call and leave four copies to keep in step.

The cost of that choice is that, for spans and arrays, the exception is thrown while the data is pinned. That is harmless, since leaving the fixed block by an exception releases the pin just as a normal return does. The parameter names are the same in all four signatures, so the name reported from the innermost overload is also correct for whoever called the outermost one.

The rule for one axis needs only two comparisons. First the minimum must not be negative. Then the maximum must not be less than the minimum. A separate test for a negative maximum would be redundant, because once the minimum is known to be zero or more, a maximum below zero is already below the minimum. I put both comparisons in a small private helper that takes the two values and their names, and call it once each for X, Y and Z.

I considered repairing the input instead, by swapping a reversed pair or clamping a negative minimum to zero. Both are worse than refusing. A swap hides an argument mix-up and writes to a region the caller may not have meant. A clamp shrinks the box while the data pointer and strides stay as they were, so the texels would land shifted from where they belong. An exception leaves the decision with the code that computed the box.

Take a call with minima -1, 0, 0 and maxima 4, 4, 4. Today the -1 is passed to the texture as the first extent. With the check in place the X axis fails its first comparison, and the caller gets an ArgumentOutOfRangeException whose ParamName is minExtentX and whose ActualValue is -1, and the texture is never called. Take another with minima 0, 0, 3 and maxima 16, 16, 1. Today it also goes through untouched. After the change X and Y pass, Z fails because 1 is less than 3, and the exception names maxExtentZ, with a message that mentions minExtentZ and its value 3.

The case that needs restraint is a box whose minimum equals its maximum, say 5 and 5 on one axis. It covers nothing, but it is not contradictory, and code that computes dirty regions may well produce it. I do not know that the texture refuses it, so I neither reject it nor turn it into a silent return; the strict less-than lets it reach the texture as it does now. A box such as 0, 0, 0 to 16, 16, 16 also passes every comparison and is forwarded with the same values in the same order.

I leave two neighbouring questions alone. The upper limit of each extent depends on the size of the texture, which these methods are not given, so an oversized maximum stays the texture's business. The strides cannot be judged against the box either, because T need not be one whole texel: a caller can pass bytes for a texture with wider elements, and a width check based on the size of T would reject correct calls.

The exception becomes part of what callers can observe, so it should be written down. Each bounded overload gets a short summary and an exception entry, since a reader looking at the array form should not have to follow the chain to learn the rule. The header sentence about forwarding becomes untrue for bad extents and has to be reworded. The comment about the minima-then-maxima order still holds, so it stays.

Tests should use a fake texture that records its calls. For each axis, one negative minimum and one reversed pair should throw with the right ParamName and leave no recorded call. An equal pair and an ordinary box should be recorded with all six values in order. Running one bad box through the pointer, Span<T>, ReadOnlySpan<T> and array forms pins down that they all share the check. With several bad axes at once, X is reported before Y and Y before Z.

@@ -4,7 +4,9 @@
  * read-only spans are pinned and wrapped as ExtentPtr<T>, and ExtentPtr<T> is cast to bytes for
  * the Update methods of IPixelShaderResourceTexture3D. Every overload takes both strides from the
  * caller rather than deriving them. Each chain has an unbounded form and a form taking six
- * extents, minima first, which are forwarded unchanged.
+ * extents, minima first. A negative minimum, or a maximum below the minimum of its axis, is
+ * refused with an ArgumentOutOfRangeException that names the extent. All other extents are
+ * forwarded unchanged.
  */
 using ComputeSharp.D2D1.Interop;
 using PaintDotNet.Direct2D1.Interop;
@@ -60,6 +62,13 @@
             Update(resourceTexture, data.AsSpan(), rowStride, planeStride);
         }
 
+        /// <summary>
+        /// Updates the box given by the six extents from a typed pointer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A minimum extent is negative, or a maximum extent is less than the minimum extent of
+        /// the same axis.
+        /// </exception>
         public static void Update<T>(
             this IPixelShaderResourceTexture3D resourceTexture,
             ExtentPtr<T> data,
@@ -72,11 +81,23 @@
             int maxExtentY,
             int maxExtentZ) where T : unmanaged
         {
+            // Every bounded overload ends up here, so this is the only place that checks the extents.
+            ValidateAxisExtents(minExtentX, maxExtentX, nameof(minExtentX), nameof(maxExtentX));
+            ValidateAxisExtents(minExtentY, maxExtentY, nameof(minExtentY), nameof(maxExtentY));
+            ValidateAxisExtents(minExtentZ, maxExtentZ, nameof(minExtentZ), nameof(maxExtentZ));
+
             // The six extents go on in the same minima-then-maxima order in which the texture's
             // Update packs them.
             resourceTexture.Update(data.Cast<byte>(), rowStride, planeStride, minExtentX, minExtentY, minExtentZ, maxExtentX, maxExtentY, maxExtentZ);
         }
 
+        /// <summary>
+        /// Updates the box given by the six extents from a read-only span.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A minimum extent is negative, or a maximum extent is less than the minimum extent of
+        /// the same axis.
+        /// </exception>
         public unsafe static void Update<T>(
             this IPixelShaderResourceTexture3D resourceTexture,
             ReadOnlySpan<T> data,
@@ -96,6 +117,13 @@
             }
         }
 
+        /// <summary>
+        /// Updates the box given by the six extents from a writable span.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A minimum extent is negative, or a maximum extent is less than the minimum extent of
+        /// the same axis.
+        /// </exception>
         public static void Update<T>(
             this IPixelShaderResourceTexture3D resourceTexture,
             Span<T> data,
@@ -111,6 +139,13 @@
             Update(resourceTexture, (ReadOnlySpan<T>)data, rowStride, planeStride, minExtentX, minExtentY, minExtentZ, maxExtentX, maxExtentY, maxExtentZ);
         }
 
+        /// <summary>
+        /// Updates the box given by the six extents from an array.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A minimum extent is negative, or a maximum extent is less than the minimum extent of
+        /// the same axis.
+        /// </exception>
         public static void Update<T>(
             this IPixelShaderResourceTexture3D resourceTexture,
             T[] data,
@@ -125,5 +160,32 @@
         {
             Update(resourceTexture, data.AsSpan(), rowStride, planeStride, minExtentX, minExtentY, minExtentZ, maxExtentX, maxExtentY, maxExtentZ);
         }
+
+        // Checks the two extents of one axis. The names are those of the caller's parameters, so
+        // that the exception points at the argument that is wrong.
+        private static void ValidateAxisExtents(
+            int minExtent,
+            int maxExtent,
+            string minExtentName,
+            string maxExtentName)
+        {
+            if (minExtent < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    minExtentName,
+                    minExtent,
+                    "The minimum extent must not be negative.");
+            }
+
+            // The minimum is not negative here, so this refuses a negative maximum as well. Equal
+            // extents are let through to the texture.
+            if (maxExtent < minExtent)
+            {
+                throw new ArgumentOutOfRangeException(
+                    maxExtentName,
+                    maxExtent,
+                    $"The maximum extent must not be less than {minExtentName} ({minExtent}).");
+            }
+        }
     }
 }
